Today a hero decides for itself which skill to cast. On each action it takes the first ready active skill in list order, and nothing can influence that choice. A player who wants to hold a skill back, or fire a particular one at the right moment, has no way to do so.

The goal is to let someone ask a hero to cast one chosen active skill on its next action. Automatic casting should also be something you can switch off, leaving manual requests and the basic attack. Heroes that nobody touches must behave exactly as they do now.

At the moment `ApplyNext` does very little. If `host.status.canUseSkill` is true, it walks `mainSkills` in order and calls `Apply` on the first entry that is active and ready. It stops at the first `Apply` that finds targets. If nothing fires, or if the hero is silenced, it falls back to `Apply(basicSkill, false)`. The only things that decide what gets cast are silence, list order, cooldowns and whether the board returns targets. The class offers no way to say "cast this one next", and no way to tell it to keep its skills for later.

For a battle game this is a real gap. It blocks manual casting, for example tapping a skill icon, and it makes it hard to script a hero that saves an expensive skill. The class owns the decision, so the decision belongs here.

I plan three additions. First, a public `autoCast` flag that defaults to true. It is a plain serialized field, in the same style as `basicSkill` and `mainSkills`. Second, a private queued-skill slot with a read-only getter, so UI can highlight the queued skill. Third, two methods: one queues a main skill by index and reports whether the request was accepted, and one clears the queue. A hero whose flag stays true and who never has anything queued runs exactly the same loop as today. Scene and Hero code that builds heroes therefore needs no change.

I queue by index and not by `Skill` reference, because callers most likely know skills by their slot. A slot maps directly to a button. The index is checked against `mainSkills.Count`, and passive skills are refused, because `ApplyNext` only ever casts active ones. Passives are handled by `ApplyPassive` on their own schedule, and queuing one would just leave a request that can never fire. A refused request leaves any earlier queued skill in place, because nothing new was accepted. A second accepted request replaces the first, so a player can change their mind.

In `ApplyNext`, the queued skill is tried first and only when the hero can use skills. If it is ready and `Apply` returns true, the queue is cleared and the action ends. If it is still cooling down, or the board finds no targets, it stays queued and the action continues along the normal path. That path is the ordered auto loop when `autoCast` is on, and the basic attack otherwise.

I also thought about blocking auto casts while something is queued. That would mean a hero with auto cast on sits idle apart from basic attacks while waiting for one cooldown. Players who want that can switch auto cast off, so I keep the two settings independent.

Silence needs care. When `canUseSkill` is false the whole block is skipped, so the queued skill is not consumed. The hero uses the basic attack and the request survives until the silence ends. I think that is what a player expects from an order that was never carried out.

The queued slot holds a `Skill` object, so stale references are the main edge case. Hero code clears `mainSkills`, refills it with new `Skill` instances and then calls `Initialize`. Because of that, `Initialize` resets the queue: a queued entry from an earlier setup must not survive into the new one. `mainSkills` is public, though, and someone could edit it without calling `Initialize`. For that case `ApplyNext` also checks that the queued skill is still in `mainSkills` before trying it. That keeps a removed skill from being cast, even if its own cooldown says it is ready. The queued skill is still a member of `mainSkills`, so `Tick` keeps counting its cooldown down with no extra work. `Use` is still called inside `Apply`, so cooldowns behave the same whether a skill fired from the queue or from the loop.

Here is an example. Take a hero whose `mainSkills` are a passive aura at index 0, active A at index 1 and active B at index 2, with both A and B ready and targets available. Today, and under the new lines with nothing queued and `autoCast` true, A fires and B waits. If `QueueSkill(2)` has been called, B fires on the next action, A stays ready, and the queue is empty afterwards. `QueueSkill(0)` returns false because the aura is passive. `QueueSkill(3)` returns false because the index is out of range.

A second example uses the same hero with `autoCast` set to false and nothing queued. Both A and B are ready, but only the basic attack is used. Once `QueueSkill(1)` is called, A fires on the next action. If A were still on cooldown at that point, the basic attack would be used again and A would stay queued until a later action finds it ready.

The header comment describes the action rule, so it has to change. It currently says the hero uses its first ready active skill unless silenced. The new version states the order: a queued skill first, then the auto loop when enabled, then the basic attack. The Tick summary and `ApplyPassive` are unaffected.

A test should pin down several things. The default order must be unchanged. A queued skill must take priority and then be cleared after it fires. It must survive a cooldown, missing targets and silence. Passive and out-of-range indexes must be refused. With auto cast off, only queued skills or the basic attack may be used. Finally, `Initialize` must drop the queue, and a skill removed from `mainSkills` must never be cast from it.

@@ -1,8 +1,10 @@
 /*
  * The skills of one fighter: a basic attack and its main skills. Passive main skills run before
  * the turn's actions (an aura once per battle, the others whenever their cooldown allows). On its
- * action the hero uses its first ready active skill unless it is silenced, and the basic attack
- * otherwise; the board picks the targets and the packet is queued on the battle.
+ * action a hero that is not silenced first uses the active skill queued for it by hand, if one is
+ * queued and ready; otherwise it uses its first ready active skill when auto cast is on, and the
+ * basic attack otherwise. A queued skill waits until it fires or the queue is cleared. The board
+ * picks the targets and the packet is queued on the battle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,8 +13,11 @@
 {
     public Skill basicSkill;
     public List<Skill> mainSkills = new List<Skill>();
+    // When off, the hero casts its main skills only when they are queued by hand.
+    public bool autoCast = true;
 
     Hero _host;
+    Skill _queuedSkill;
 
     Hero host
     {
@@ -26,9 +31,37 @@
         }
     }
 
+    public Skill queuedSkill
+    {
+        get
+        {
+            return _queuedSkill;
+        }
+    }
+
     public void Initialize()
     {
+        _queuedSkill = null;
         mainSkills.ForEach(s => s.Initialize());
+    }
+
+    /// <summary>
+    /// Asks the hero to cast the active main skill at the given index on its next action that
+    /// the skill is ready for. Passive skills and indexes out of range are refused.
+    /// </summary>
+    public bool QueueSkill(int index)
+    {
+        if (index < 0 || index >= mainSkills.Count || !mainSkills[index].active)
+        {
+            return false;
+        }
+        _queuedSkill = mainSkills[index];
+        return true;
+    }
+
+    public void ClearQueuedSkill()
+    {
+        _queuedSkill = null;
     }
 
     public List<Skill> GetPassSkills()
@@ -72,11 +105,20 @@
     {
         if (host.status.canUseSkill)
         {
-            foreach (Skill skl in mainSkills)
+            if (_queuedSkill != null && mainSkills.Contains(_queuedSkill) && _queuedSkill.isReady
+                && Apply(_queuedSkill, true))
             {
-                if (skl.active && skl.isReady && Apply(skl, true))
+                _queuedSkill = null;
+                return;
+            }
+            if (autoCast)
+            {
+                foreach (Skill skl in mainSkills)
                 {
-                    return;
+                    if (skl.active && skl.isReady && Apply(skl, true))
+                    {
+                        return;
+                    }
                 }
             }
         }
